VASA provider details give no clue when something goes wrong while they are built or loaded. A profile or type string we do not recognise silently becomes Unknown, a last sync time that cannot be parsed fails without saying which provider or text was at fault, and the deferred server lookup leaves no record of its start, duration or failure. Please make these cases visible in the standard .NET trace output, with the provider and the offending value named, so support can diagnose them. Returned values and thrown exceptions must stay exactly as they are.

This class turns raw server strings into typed values and, for an object built without details, fetches them later in Initialize. Both jobs can go wrong or lose information, and at present neither says so. In the profile conversion, the default branch adds VasaProviderProfileType.Unknown and moves on. In the type conversion, anything that matches no case drops out of the switch and returns VasaProviderType.Unknown. The text that caused it appears in no message, so whoever sees Unknown in the result has to inspect the raw record to learn why.

The type case is the more misleading of the two, because Unknown has two meanings there. The server can send "UNKNOWN", which has its own case and is a legitimate answer. It can also send something this code has never heard of, and the caller gets the same enum value. I want a warning only for the second situation. Placing it after the switch does that without any extra condition, since the "UNKNOWN" case has already returned by then.

Take a type of "persistence" for a provider whose id is p1. Today the method returns Unknown and that is all. With the change it still returns Unknown, but the trace carries a warning that provider 'p1' has the unrecognised type 'persistence'. For "UNKNOWN" the result is Unknown both before and after, with no warning. A null type also ends up past the switch, so it is worth reporting too, but it must not look like an empty string. A small formatting helper therefore prints null bare and puts any other text in quotes.

The sync time is a different kind of problem, because it does not degrade, it throws. DateTime.Parse is called with only the string, so it reads the text under the current culture. The FormatException that comes out does not identify the provider or the culture. For "31/12/2020 10:00:00" the call succeeds on a thread running en-GB and throws on one running en-US. After the change the en-US thread still gets the FormatException, but an error is traced first with the provider id, the text and the culture name, which is usually enough to explain a failure that only happens on some machines.

It is tempting to parse with the invariant culture or to return null on bad text, but both would change what callers receive. That is a behaviour decision and not a diagnostic one, so I leave it alone. I catch FormatException only, trace, and use a bare throw so the same exception object continues upwards. The successful path returns the same value as before.

Initialize is where timing matters. SmsStorageServiceImpl and SpbmFaultDomainImpl both create objects from an id with the refresh flag false, so the server call probably happens much later, at some innocent-looking property read. A slow or failing call is then hard to connect with its cause. I trace one informational line before the call with the id and the flag, and one after it with the elapsed milliseconds. If GetVasaProviderInfo throws, I trace an error with the elapsed time, the exception type and its message, and rethrow. The copying of values after the call is untouched, and so is the case of a null result, which still fails at ret.Name.

Which identifier goes into each message needs care. In the conversions I use the _providerId field and not the ProviderId property, because the property getter may start loading on an object that is not yet marked initialized, and a log statement must never cause a server call. This relies on the constructor assigning the field before it converts the strings, which has to be checked. In Initialize the field is only filled after the lookup, so there I use this.Id, the value already passed to the service.

For the output I choose System.Diagnostics.Trace. It needs no new dependency or constructor parameter, and it has separate information, warning and error levels that a listener can filter. Its methods are conditional on the TRACE symbol, so the build has to define it for the messages to appear; that probably holds already but should be confirmed. Server strings are passed as format arguments and never as the format itself, so braces in them cannot break a message.

One cost is repetition: every record converted with an unfamiliar profile or type produces its warning again. I accept that, because suppressing duplicates would need shared state, and the lines are useful precisely because each one names its provider. I also keep the exception's stack trace out of the lookup error, since the exception is rethrown and whoever handles it has the full details.

A test can attach a listener and pin down both sides. An unlisted type should return Unknown and give one warning containing the text, while "UNKNOWN" should give none. A bad date should still throw FormatException after one error that names the culture. A failing lookup should let the very same exception through, and a later property read should try the lookup again, because _isInitialized is not set when the call throws.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using EvteTo.VimAutomation.Sdk.Interop;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -107,6 +109,10 @@
                         resultProfile.Add(VasaProviderProfileType.OBJECT_STORAGE_PROFILE);
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "VASA provider {0}: unrecognised profile {1}, reported as Unknown.",
+                            FormatForTrace(_providerId),
+                            FormatForTrace(profile));
                         resultProfile.Add(VasaProviderProfileType.Unknown);
                         break;
                 }
@@ -130,6 +136,12 @@
                 case "UNKNOWN":
                     return VasaProviderType.Unknown;
             }
+            // Only unlisted text gets here; a server that really answers "UNKNOWN" has returned
+            // above and is not worth a warning.
+            Trace.TraceWarning(
+                "VASA provider {0}: unrecognised type {1}, reported as Unknown.",
+                FormatForTrace(_providerId),
+                FormatForTrace(type));
             return VasaProviderType.Unknown;
         }
 
@@ -139,7 +151,28 @@
             {
                 return null;
             }
-            return DateTime.Parse(dateTimeString);
+            try
+            {
+                return DateTime.Parse(dateTimeString);
+            }
+            catch (FormatException)
+            {
+                // The text is read under the current culture, so the culture is part of the cause.
+                Trace.TraceError(
+                    "VASA provider {0}: last sync time {1} cannot be read under culture '{2}'.",
+                    FormatForTrace(_providerId),
+                    FormatForTrace(dateTimeString),
+                    CultureInfo.CurrentCulture.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, so that null and an empty string look different.
+        /// </summary>
+        private static string FormatForTrace(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -151,7 +184,32 @@
         {
             if (false == _isInitialized)
             {
-                VasaProviderInterop ret = Client.SmsStorageService.GetVasaProviderInfo(this.Id, _doRefresh);
+                VasaProviderInterop ret;
+                // The ProviderId property must not be used in these messages: it would call
+                // Initialize again.
+                Trace.TraceInformation(
+                    "VASA provider {0}: looking up details (refresh: {1}).",
+                    FormatForTrace(this.Id),
+                    _doRefresh);
+                Stopwatch lookupTime = Stopwatch.StartNew();
+                try
+                {
+                    ret = Client.SmsStorageService.GetVasaProviderInfo(this.Id, _doRefresh);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(
+                        "VASA provider {0}: lookup failed after {1} ms with {2}: {3}",
+                        FormatForTrace(this.Id),
+                        lookupTime.ElapsedMilliseconds,
+                        e.GetType().Name,
+                        e.Message);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "VASA provider {0}: lookup returned after {1} ms.",
+                    FormatForTrace(this.Id),
+                    lookupTime.ElapsedMilliseconds);
                 _name = ret.Name;
                 _namespace = ret.Namespace;
                 _providerId = ret.ProviderId;
